Order prices always come out as a bare "0.00"-style number. Any ConverterParameter on the binding is ignored. Screens that want a currency symbol, or a different number of decimals, have to wrap or duplicate the converter. The price converter should accept an optional display format from the binding. Bindings without one should keep today's output exactly, and the add-on and child-line zero hiding should stay as it is.

Today the format "0.00" is hard-coded in two spots. One is the package header branch, which returns `orderItem.ncSalesTotal.Value.ToString("0.00")`. The other is the final branch, which returns `total.ToString("0.00")` after the invariant-culture round trip. The `parameter` argument of `Convert` is never read. A binding that passes a ConverterParameter therefore gets the same plain number as one that passes nothing. Showing a price with a currency sign, such as "C2", or with another precision is not possible through this converter.

I will read the format once, near the top of the non-null branch, and use it in both return spots. The two formatted returns then cannot drift apart. I will take the parameter with `as string`, so a non-string parameter behaves like no parameter. An empty or whitespace parameter also falls back to "0.00", so every existing binding keeps its output.

A bad format needs care. Some strings that are valid elsewhere are not valid for decimal, for example "X2". Hex formats only apply to integral types, so `decimal.ToString` throws FormatException. Right now any throw inside the try lands in the outer catch and the price shows as null. That would make a typo in XAML blank out every price. Instead I will test the format once against `decimal.Zero` and fall back to "0.00" on FormatException. I considered checking against a whitelist of format letters, but custom formats like "0.00 kr" are legitimate, and only the runtime can say what it accepts.

Nothing else in the decision order changes. The header check still runs first. The zero-price hiding for add-ons, child lines and parented items still returns "" before any formatting. A missing total still returns null. Formatting still uses the current culture, as the existing comment says. A test should pin down four cases. A total of 12.5 with no parameter gives "12.50" under an en-US culture, both before and after the change. The same total with "C2" gives "12.50" today and "$12.50" after. A package header with a zero total and "C2" now gives "$0.00" instead of "0.00". An add-on priced 0 with "C2" still gives "". A fifth case should confirm that "X2" falls back to "12.50" rather than null.

Several comments describe the output as two decimals: the file header, the `Convert` summary and the header-branch comment. They need to say that two decimals is the default and that a format can be passed. The comment above the final return also needs to mention the parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds the one-way converters for order and store screens. OrderPriceConvertor turns an
- * OpenOrderItem into a two-decimal price string and hides zero prices on add-ons and child lines.
+ * OpenOrderItem into a price string, two decimals unless a format is passed as the converter
+ * parameter, and hides zero prices on add-ons and child lines.
  * OrderConsolidationConverter consolidates a list of order items and keeps only top-level lines
  * that are not the delivery fee or tip sales items. Three store converters join the non-empty
  * address fields of a StoreLocation into comma-separated text. Two image converters turn a URL or
@@ -29,7 +30,8 @@
         /// <summary>
         /// The checks run in order and the first match wins. A package header with a total shows
         /// that total. Otherwise a zero total on an add-on, child or parented item shows empty, a
-        /// missing total gives null, and anything else shows the total to two decimals.
+        /// missing total gives null, and anything else shows the total to two decimals, or in the
+        /// numeric format passed as the converter parameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,11 +44,31 @@
                     // down.
                     OpenOrderItem parent = OrderFunctions.ParentItem(orderItem);
 
-                    // A package header shows its total even when it is zero, so 0 becomes "0.00";
-                    // a header without a total falls through to the item rules.
+                    // The binding's ConverterParameter may give a numeric format such as "C2" or
+                    // "0.00 kr"; with no string parameter, or one decimal cannot use, "0.00" is kept.
+                    string format = parameter as string;
+                    if (string.IsNullOrWhiteSpace(format))
+                    {
+                        format = "0.00";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            decimal.Zero.ToString(format);
+                        }
+                        catch (FormatException)
+                        {
+                            format = "0.00";
+                        }
+                    }
+
+                    // A package header shows its total even when it is zero, so 0 becomes "0.00"
+                    // with the default format; a header without a total falls through to the item
+                    // rules.
                     if (orderItem.lPackageHeader.HasValue && orderItem.lPackageHeader.Value && orderItem.ncSalesTotal.HasValue)
                     {
-                        return orderItem.ncSalesTotal.Value.ToString("0.00");
+                        return orderItem.ncSalesTotal.Value.ToString(format);
                     }
                     else
                     {
@@ -75,8 +97,8 @@
                         decimal total = decimal.Parse(orderItem.ncSalesTotal.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
                         // Formatted with the current culture, so 12.5 shows as "12.50" or "12,50"
-                        // depending on the device.
-                        return total.ToString("0.00");
+                        // depending on the device, or per the format passed as the parameter.
+                        return total.ToString(format);
                     }
                 }
                 else
